Conditional formats with an ordering condition only work on columns whose value type is Int16, Int32, Int64 or Decimal. A "greater than" or "less than" rule on a Single, Double, DateTime, Byte or unsigned column never matches, and nothing tells the user why. Those rules should be evaluated by the real order of the two values, for every integer type, both floating point types and dates. NaN, or a missing date, should match no ordering rule. Results for the four types that work today, and for Equals, must stay as they are.

The ordering part of ApplyFormat hangs on a switch over ValueType.FullName. It knows four names: the three signed integer types, which are converted to long, and System.Decimal. Everything else lands in default and returns false. The comment above the switch even says so, naming Double and DateTime as types that get nothing. So a rule can be set up with a sensible Condition, Value and ValueType and still be inert, because its type was never given a conversion.

That is a real gap for a grid. The grid column loops over its ConditionalFormats, so these rules are probably tested against whatever the bound data holds, and measurements and dates are ordinary column types there. Highlighting an overdue date or a reading above a threshold is about the first thing someone would want from an ordering condition, and it is exactly what falls through. The false is also silent: no exception arises, so nothing is logged either.

A concrete case is ValueType Double, Condition GreaterThan, Value 2.5 and a tested value of 3.75. Under the present lines the name System.Double matches no case, so the result is false although 3.75 is plainly larger. With the new lines both values become doubles, 3.75 compared to 2.5 gives a positive order, and the rule matches. Swap the two numbers and the order is negative, so the result is false for the right reason.

The obvious route is to add cases and give each new type its own CompareValues overload. I do not like where that leads. The long and decimal overloads already hold the same four-way switch on Condition, differing only in their parameter types. Adding float, double and DateTime would make five copies, and any change to the meaning of a condition would have to be made five times. The operators are the only reason the copies exist.

What those types share is IComparable. So I split the work in two: one helper, ConvertToValueType, turns an object into a comparable value according to ValueType, and a single CompareValues takes two such values and applies Condition to the sign of CompareTo. The tested value stays on the left, as it is now, so GreaterThan still means that the tested value is greater than the rule's Value. Adding a type later means adding one case in one place.

CompareTo is only safe when both sides have the same runtime type, since comparing a boxed long with a boxed decimal throws. That holds here because both values go through the same helper under the same ValueType. The boxing costs a little per test, but the long and decimal conversions already start from object, so I do not expect it to matter.

For the types that work today I keep the conversions identical: Convert.ToInt64 for the three signed types and Convert.ToDecimal for Decimal, with the rule's Value converted first. With ValueType Int32, GreaterThan, Value 10 and a tested value of 15, the present check is 15 > 10 and gives true; the new one finds a positive order and gives true as well. A Condition outside the four ordering ones still ends in the final return false.

Byte, SByte, UInt16 and UInt32 all fit in a long, so they join the existing integer path. UInt64 does not: a value such as 10000000000000000000 is beyond the long maximum of 9223372036854775807 and Convert.ToInt64 would throw. Decimal holds the whole UInt64 range exactly, so I route UInt64 there rather than let large values turn into logged errors.

Single deserves its own case instead of widening to double. Suppose the rule's Value is the text "0.1" and the tested value is the float 0.1. As doubles, the float becomes roughly 0.1000000015 while the text parses to the double nearest 0.1, so GreaterThan would match two values that anyone would call equal. Converting both sides to Single gives the same float on each side, an order of zero, and a GreaterThan that correctly fails.

NaN is where CompareTo and the operators part ways. With operators every ordering comparison against NaN is false, but Double.CompareTo sorts NaN below every number, so a LessThan rule would light up for a reading that is not a number at all. The helper therefore returns null for NaN in both floating point cases, and ApplyFormat treats a null on either side as no match. The same null also carries the answer for a type with no ordering here, so unsupported types keep returning false without an exception.

Dates have a similar trap. ApplyFormat already returns false for DBNull before any conversion, but a plain null gets past that check, and Convert.ToDateTime turns a null object into DateTime.MinValue. A LessThan rule would then flag an absent date as the earliest date possible. I return null for it before converting. For the numeric types a null still converts to zero, as it does today; changing that would alter existing results, so I leave it alone.

A date rule given as text goes through Convert.ToDateTime, which parses with the current culture, just as the decimal conversion does for text now. The comparison is exact to the tick, so a rule of LessThanOrEqualTo with a date at midnight does not match an afternoon time on that same day. I think that is right for a comparison class, since trimming the time would surprise people who do set one. Strings I leave unsupported, because culture and case make their order a separate decision.

Two effects reach callers. Rules on the newly supported types that were always false can now match, which is the purpose. And a Value that cannot be converted, say "abc" on a Double rule, now throws inside the try block, where it used to reach default quietly; the result is still false, but it is logged, the same as for a bad integer rule. The header comment and the note above the switch describe the old behaviour, so both need rewording, and ValueType is worth a summary listing what it accepts.

Tests should pin each of the four conditions below, at and above the rule's value for Int32, Decimal, Double and DateTime, so that the shared comparison is covered on both old and new types. Beyond that I want the float 0.1 against the text "0.1", NaN on either side with LessThan, a null date with LessThan, a UInt64 above the long maximum, and a String ValueType still returning false. A date of 31 December 2023 against a LessThan rule of 1 January 2024 makes a good readable case: false today, true afterwards.

@@ -2,9 +2,10 @@
  * Decides whether a value satisfies one configured rule, and ConditionalFormatCollection holds a
  * list of such rules. ApplyFormat handles Equals by comparing string forms. For other conditions
  * it converts both the rule's Value and the tested value according to ValueType, then passes them
- * to a CompareValues overload that applies Condition. The colours default to the system text and
- * window colours; they are only stored here and play no part in the test. Any exception during the
- * test is logged and yields false.
+ * to CompareValues, which applies Condition to their order. Integers, decimals, floating point
+ * numbers and dates can be ordered; any other ValueType yields false. The colours default to the
+ * system text and window colours; they are only stored here and play no part in the test. Any
+ * exception during the test is logged and yields false.
  */
 using System;
 using System.Drawing;
@@ -55,6 +56,10 @@
 			set{val = value;}
 		}
 
+		/// <summary>
+		/// The type that decides how both values are converted before they are ordered. All integer
+		/// types, Decimal, Single, Double and DateTime are supported. Equals does not use it.
+		/// </summary>
 		public System.Type ValueType
 		{
 			get{return val_type;}
@@ -81,22 +86,15 @@
                 if (CompareValue == System.DBNull.Value)
                     return false;
 
-                // All three integer types widen to long, so one overload covers them. Any other
-                // type, such as Double or DateTime, returns false. A null ValueType throws and is
-                // caught.
-                switch (ValueType.FullName)
-                {
-                    case "System.Int16":
-                        return CompareValues(Convert.ToInt64(Value), Convert.ToInt64(CompareValue));
-                    case "System.Int32":
-                        return CompareValues(Convert.ToInt64(Value), Convert.ToInt64(CompareValue));
-                    case "System.Int64":
-                        return CompareValues(Convert.ToInt64(Value), Convert.ToInt64(CompareValue));
-                    case "System.Decimal":
-                        return CompareValues(Convert.ToDecimal(Value), Convert.ToDecimal(CompareValue));
-                    default:
-                        return false;
-                }
+                // A null ValueType throws in ConvertToValueType and is caught.
+                IComparable rule_value = ConvertToValueType(Value);
+                IComparable tested_value = ConvertToValueType(CompareValue);
+
+                // Without a usable value on both sides there is no order to test.
+                if (rule_value == null || tested_value == null)
+                    return false;
+
+                return CompareValues(rule_value, tested_value);
             }
             catch (Exception ex)
             {
@@ -107,50 +105,66 @@
             return false;
 		}
 
-		private bool CompareValues(long v, long CompareValue)
+		private bool CompareValues(IComparable v, IComparable CompareValue)
 		{
 			// The tested value is on the left. With GreaterThan, Value 10 and CompareValue 15, the
-			// check is 15 > 10, which gives true. Conditions not listed here fall through to
+			// order is positive, which gives true. Conditions not listed here fall through to
 			// false.
+			int order = CompareValue.CompareTo(v);
 			switch (Condition)
 			{
 				case Conditions.GreaterThan :
-					if (CompareValue > v) return true;
+					if (order > 0) return true;
 					break;
 				case Conditions.GreaterThanOrEqualTo :
-					if (CompareValue >= v) return true;
+					if (order >= 0) return true;
 					break;
 				case Conditions.LessThan :
-					if (CompareValue < v) return true;
+					if (order < 0) return true;
 					break;
 				case Conditions.LessThanOrEqualTo :
-					if (CompareValue <= v) return true;
+					if (order <= 0) return true;
 					break;
 			}
 			return false;
 		}
 
 		/// <summary>
-		/// Follows the same rules as the long overload, but keeps decimal precision.
+		/// Converts a value according to ValueType. Returns null when the type is not supported or
+		/// the value has no place in an order (NaN, or a missing date).
 		/// </summary>
-		private bool CompareValues(decimal v, decimal CompareValue)
+		private IComparable ConvertToValueType(object o)
 		{
-			switch (Condition)
+			switch (ValueType.FullName)
 			{
-				case Conditions.GreaterThan :
-					if (CompareValue > v) return true;
-					break;
-				case Conditions.GreaterThanOrEqualTo :
-					if (CompareValue >= v) return true;
-					break;
-				case Conditions.LessThan :
-					if (CompareValue < v) return true;
-					break;
-				case Conditions.LessThanOrEqualTo :
-					if (CompareValue <= v) return true;
-					break;
+				case "System.Byte":
+				case "System.SByte":
+				case "System.Int16":
+				case "System.UInt16":
+				case "System.Int32":
+				case "System.UInt32":
+				case "System.Int64":
+					return Convert.ToInt64(o);
+				case "System.UInt64": //can be too large for a long
+				case "System.Decimal":
+					return Convert.ToDecimal(o);
+				case "System.Single":
+					// Not widened to double: 0.1 as a float would then be greater than "0.1".
+					float f = Convert.ToSingle(o);
+					if (Single.IsNaN(f)) return null;
+					return f;
+				case "System.Double":
+					// CompareTo sorts NaN below every number, so it is kept out here.
+					double d = Convert.ToDouble(o);
+					if (Double.IsNaN(d)) return null;
+					return d;
+				case "System.DateTime":
+					// Convert would turn null into DateTime.MinValue.
+					if (o == null) return null;
+					return Convert.ToDateTime(o);
+				default:
+					return null;
 			}
-			return false;
 		}
 	}
 
